A play-along session can only be started or torn down. There is no way to freeze song time, for example while a menu is open, and then carry on from the same point. Players need to pause and resume without losing note positions or scores.

Today the session is driven entirely by the timer built in Start. Each Elapsed tick locks the note list and advances _currentTime by the interval scaled by _slow, then moves and scores notes. The only control after Start is Stop, and Stop disposes the timer. Stopping therefore ends the session for good. Calling Start again would build a second timer while the old state is reused. Nothing lets the game hold song time still and let it run again.

The timer already has an Enabled switch, and Start turns it on. The lightest way to pause is to turn that switch off, and to resume is to turn it back on. All session state lives in the fields and stays untouched in between: _currentTime, note Progress, Score and the shared arrays. I prefer this to disposing the timer and building a new one, because that would duplicate Start's wiring and risk attaching a second handler. I also prefer it to a flag checked inside TimerPlayMethod, because a flag would keep waking a pool thread every interval for nothing. I also add an IsPaused query so the caller can draw a paused state, in the same style as IsGameFinished.

Song time moves only in whole ticks, so pausing part-way through an interval loses no song time. The countdown simply restarts on Resume. A tick that is already running when Pause is called may still finish, because it runs on another thread under the note lock. That is harmless: it is one ordinary tick. Pause and Resume, like Stop, need Start to have run first. IsPaused returns false before Start, because it checks _timer for null. After Stop it probably reads true, because disposing probably clears Enabled. Callers should rely on IsGameFinished and their own state for that case.

As an example, the caller passes a multiplier of 1, so _timerInterval is (int)(1 * 10) = 10. With a tempo of 0.5, each tick adds 5. If Pause happens when _currentTime is 1650, it stays at 1650 and no note moves until Resume. After Resume it goes on to 1655, 1660 and so on. Today the only choice would be Stop, after which it never changes again. A test should pin down that _currentTime and note Progress do not change across a paused span, and that ticking continues after Resume.

@@ -59,6 +59,19 @@
         _timer.Dispose();
     }
 
+    /// <summary>
+    /// Freezes song time without ending the session; like Stop, it needs Start to have run first.
+    /// </summary>
+    public void Pause()
+    {
+        _timer.Enabled = false;
+    }
+
+    public void Resume()
+    {
+        _timer.Enabled = true;
+    }
+
     // Runs on a thread-pool thread: the notes are locked while it moves them, as the game loop does.
     private void TimerPlayMethod(object source, System.Timers.ElapsedEventArgs e)
     {
@@ -215,4 +228,9 @@
     {
         return _isGameFinished;
     }
+
+    public bool IsPaused()
+    {
+        return _timer != null && !_timer.Enabled;
+    }
 }
